The query code in this file repeats itself. The configured connection string is passed by hand at every call site. The "does this SQL start with select" test exists twice: once as an inline regex in querySql and once as the private keyword helper. The stored-procedure branch of getData builds its parameter list inline, in the middle of the other SQL-shape branches, which makes getData hard to follow. I want one way to run a query on the configured connection, one keyword test, and the procedure-call building on its own. Every caller must get exactly the same SQL, parameters and results as today.

Three pieces of logic are duplicated or tangled here. lookupFieldsValue1, getData and the INSERT path of setData each call querySql with ConfigMy.connectionStringConfig spelled out as the first argument. querySql decides between ExecuteNonQuery and a DataSet fill with Regex.IsMatch(sql, @"^\s*select\b", RegexOptions.IgnoreCase). That is exactly the pattern IsSql builds from "select", but IsSql is private to EpxDBData, so querySql cannot reach it. getData also carries the whole procedure-call construction inline. That code splits the argument list, puts the mode in front, strips the "@name=" prefixes, un-doubles quotes, appends p0, p1 and so on to pairs, and builds "SELECT * FROM proc(@p0, @p1, ...)". It is the longest branch, and it is the one most likely to be touched again.

For the connection string, I add a small member on EpxDB that runs querySql against ConfigMy.connectionStringConfig and passes the pairs through. lookupFieldsValue1, getData and the INSERT branch of setData then call it. I make it internal rather than private because the extension methods in EpxDBData sit in a different class. CalbelorDB passes its own connection string when mode is set and keeps calling querySql directly, so querySql itself stays as it is. I considered a field holding the string, but ConfigMy.connectionStringConfig is probably read from configuration, and a copied field could drift from it. A method that reads it on every call cannot.

For the keyword test, I widen IsSql from private to internal and have querySql call EpxDBData.IsSql(sql, "select"). The built pattern is "^\s*" + "select" + "\b" with IgnoreCase, which is character for character the inline regex, so no statement changes which path it takes. For example, "  SELECT kdo FROM podatki ..." still fills a DataSet, and "selected" or "UPDATE ..." still goes to ExecuteNonQuery. The table-name regex for Fill stays where it is, because nothing else uses it.

For the procedure branch, I move the code into a private static ProcedureCall(proc, mode, args, pairs) in EpxDBData. It fills the caller's list and returns the SQL. Passing the list in, instead of returning an array through an out parameter, lets getData keep its List<string> pairs and its pairs.ToArray() at the single querySql call. The other branches leave the list empty, as they do today.

I also thought about caching the IsSql results for b and c at the top of getData. That would call IsSql before the template check. With a null b or c, a template call that works today through string.Format would then throw from Regex.IsMatch. So I leave the order of those tests alone.

In setData, the filter that builds the argument list wraps a string array in a List only to call FindAll and convert back. I replace it with new[] { b, c, d }.Where(s => s != "").ToArray(). System.Linq is already imported and already used for Enumerable.Range. The filter and the ", " join are unchanged. Take the existing test call setData("rename", "@newname=New Name", "@userid=" + id, ""). Before and after, c is "@newname=New Name, @userid=" + id. Because c starts with "@", getData splits it on ",\s*(?=@)" into two values and inserts "rename" at the front. Both versions therefore produce p0=rename, p1=New Name, p2=the id, and "SELECT * FROM BelterelUsers(@p0, @p1, @p2)". For a positional call such as getData("sp_x", "list", "1,2"), the split is on plain ",", which gives "SELECT * FROM sp_x(@p0, @p1, @p2)" with list, 1 and 2.

Error handling stays where it is. getData still rewrites any "ERR: " message to "ERR: getData" after the call. The INSERT path of setData still returns querySql's raw "ERR: " text, because it does not go through getData. lookupFieldsValue1 still returns retMsg, so the empty string for no row is kept. All the comments describing getData and setData remain true, and querySql's comment on pairs holds as well.

The existing tests cover the shapes that matter: the rename call through setData, and lookupFieldsValue1 with a matching and a non-matching row. A useful extra test would pin the case-insensitive select detection with leading whitespace, confirming that such a query returns its first cell rather than "". Another would check that a quoted value such as "@m_username=N''O''Brien" still arrives as the parameter text "N'O'Brien" after the procedure building moves.

@@ -25,7 +25,7 @@
                     command.Parameters.AddWithValue("@" + pairs[i], pairs[i + 1]);
                 }
 
-                if (!Regex.IsMatch(sql, @"^\s*select\b", RegexOptions.IgnoreCase))
+                if (!EpxDBData.IsSql(sql, "select"))
                 {
                     connection.Open();
                     command.ExecuteNonQuery();
@@ -52,9 +52,15 @@
         return ret;
     }
 
+    // querySql on the configured connection.
+    internal getData queryConfig(string sql, params string[] pairs)
+    {
+        return querySql(ConfigMy.connectionStringConfig, sql, pairs);
+    }
+
     public string lookupFieldsValue1(string file, string invId, string user)
     {
-        return querySql(ConfigMy.connectionStringConfig, "SELECT kdo FROM podatki WHERE id=@id AND (pformid=@pformid OR kdo=@kdo)",
+        return queryConfig("SELECT kdo FROM podatki WHERE id=@id AND (pformid=@pformid OR kdo=@kdo)",
             "id", file, "pformid", invId, "kdo", user).retMsg;
     }
 }
@@ -81,23 +87,14 @@
         }
         else if (c.StartsWith("@") || a.StartsWith("sp_"))
         {
-            List<string> values = new List<string>(Regex.Split(c, c.StartsWith("@") ? @",\s*(?=@)" : ","));
-            values.Insert(0, b);
-
-            for (int i = 0; i < values.Count; i++)
-            {
-                pairs.Add("p" + i);
-                pairs.Add(Regex.Replace(values[i], @"^\s*@\w+=", "").Replace("''", "'"));
-            }
-
-            sql = "SELECT * FROM " + a + "(@p" + string.Join(", @p", Enumerable.Range(0, values.Count)) + ")";
+            sql = ProcedureCall(a, b, c, pairs);
         }
         else
         {
             sql = "SELECT " + (b == "" ? "*" : b) + " FROM " + a + (IsSql(c, "where") ? c : " WHERE " + c) + " " + d;
         }
 
-        EpxDB.getData ret = db.querySql(ConfigMy.connectionStringConfig, sql, pairs.ToArray());
+        EpxDB.getData ret = db.queryConfig(sql, pairs.ToArray());
         if (ret.retMsg.StartsWith("ERR: "))
         {
             ret.retMsg = "ERR: getData";
@@ -112,13 +109,28 @@
     {
         if (c.StartsWith("("))
         {
-            return db.querySql(ConfigMy.connectionStringConfig, "INSERT INTO " + a + " " + c);
+            return db.queryConfig("INSERT INTO " + a + " " + c);
         }
 
-        return db.getData("BelterelUsers", a, string.Join(", ", new List<string>(new string[] { b, c, d }).FindAll(s => s != "").ToArray()));
+        return db.getData("BelterelUsers", a, string.Join(", ", new[] { b, c, d }.Where(s => s != "").ToArray()));
     }
 
-    private static bool IsSql(string s, string keyword)
+    // SELECT * FROM proc(@p0, @p1, ...) for mode followed by the values of args; their name/value pairs go into pairs.
+    private static string ProcedureCall(string proc, string mode, string args, List<string> pairs)
+    {
+        List<string> values = new List<string>(Regex.Split(args, args.StartsWith("@") ? @",\s*(?=@)" : ","));
+        values.Insert(0, mode);
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            pairs.Add("p" + i);
+            pairs.Add(Regex.Replace(values[i], @"^\s*@\w+=", "").Replace("''", "'"));
+        }
+
+        return "SELECT * FROM " + proc + "(@p" + string.Join(", @p", Enumerable.Range(0, values.Count)) + ")";
+    }
+
+    internal static bool IsSql(string s, string keyword)
     {
         return Regex.IsMatch(s, @"^\s*" + keyword + @"\b", RegexOptions.IgnoreCase);
     }
